The calibration date calls only deal in three separate 16-bit numbers. When saving, the form takes year, month and day from three separate readings of the clock, so a save at midnight can store a date that never was current. When loading, nothing tells a real date from the contents of a module that was never dated. Callers should be able to save and load both the user and the default date as one calendar date, and learn when the stored numbers are not one. The native status must still come back, and the existing three-number calls must keep working.

The four date declarations mirror the native library exactly. pac_i8017HW_SaveUserDate and pac_i8017HW_SaveDefaultDate take year, month and day as Int16 values, and pac_i8017HW_LoadDefaultDate and pac_i8017HW_LoadUserDate hand the same three back through ref arguments. That is right for a P/Invoke signature, but it leaves every caller to take a date apart before saving and to put it together again after loading. A date is one value, and the class offers no way to treat it as one.

The saving side has a real trap. The form calls pac_i8017HW_SaveUserDate with DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, which is three readings of the clock. If the first falls just before midnight on 31 December 2023 and the other two just after, the arguments are 2023, 1 and 1, so the module is told 1 January 2023, a year out. With a form that takes a DateTime, the caller reads the clock once and the same moment gives either 2023, 12, 31 or 2024, 1, 1, both of them honest.

The loading side has a different gap. The three numbers come from the module, and I expect one that has never been dated to return something like zeros or all bits set, though that has to be checked on hardware. A caller who feeds -1, -1, -1 to the DateTime constructor gets an ArgumentOutOfRangeException. So the load needs to say "no valid date" as an ordinary outcome. I use a nullable DateTime for that: 2024, 2, 29 comes back as 29 February 2024, while -1, -1, -1 or 2023, 2, 30 comes back as null.

I want overloads under the existing names and not a separate date class, because this class already presents the library's entry points by their native names and a caller will look there. The two-argument forms cannot be confused with the existing calls, since those take four arguments. Changing the extern signatures themselves is not an option: DateTime does not match three shorts on the native side, and the form still depends on the present shape. The overloads are therefore plain managed methods that call the matching extern once.

The status is the delicate part. Nothing in these declarations says which return value means success, so I do not interpret it. Each overload returns exactly what the native call returned, and the date is judged only by the numbers. The load overloads start year, month and day at zero, so if the library fails without writing to them the date comes out as null and not as leftover data. A caller should still look at the status, because a failing call might leave plausible numbers behind.

The check itself belongs in one private helper, used by both loads. It has to test year and month before asking DateTime.DaysInMonth for the length of the month, because that method throws on values outside its range. Years 1 to 9999 and months 1 to 12 pass the first test, and the day is then held against the real month length, which takes care of leap years. I do not guess at two-digit years: a stored 13 means year 13, and reading more into it would hide what the module holds. On saving, the time of day is dropped, as there is nowhere to put it.

Two comments need to follow. The header says each call goes straight to the native library, which stays true of the declarations but not quite of methods that convert a date around the call. The class summary describes the class as the same entry points plus the current-range calls, so it should mention the date forms as well.

A test needs a stand-in pac_i8017HW.dll that records its arguments and returns chosen values. It should pin that saving 29 February 2024 passes 2024, 2 and 29, that loading those numbers gives the same date, that 2023, 2, 29 and 0, 0, 0 both give null without an exception, and that an arbitrary status comes through unchanged in all four cases. The user and default variants deserve separate checks, since crossing them over would be the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * same types as the pac8017cal declarations. The current section adds calls keyed by a channel
  * number instead of a gain selector, each carrying a 16-bit gain/offset pair. Argument widths are
  * not uniform: some current calls declare slot or channel as int, which passes a 32-bit value
- * where other calls pass 16 bits. Nothing is cached, and each call goes straight to the native
- * library.
+ * where other calls pass 16 bits. Nothing is cached, and each declaration goes straight to the
+ * native library. The date calls also have managed overloads that take or return a DateTime; each
+ * makes one native call and returns its status unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,8 @@
     {
 
         /// <summary>
-        /// Same entry points as pac8017cal.LANNOTRA, plus per-channel current-range calls; both
-        /// classes map to the same native library.
+        /// Same entry points as pac8017cal.LANNOTRA, plus per-channel current-range calls and
+        /// DateTime overloads of the date calls; both classes map to the same native library.
         /// </summary>
         public class LANNOTRA
         {
@@ -67,15 +68,53 @@
             public static extern Int16 pac_i8017HW_SaveUserDate(short slot, Int16 year, Int16 month, Int16 day);
             [DllImport("pac_i8017HW.dll")]
             public static extern Int16 pac_i8017HW_SaveDefaultDate(Int16 slot, Int16 year, Int16 month, Int16 day);
+            /// <summary>
+            /// Saves the calendar part of one DateTime; the time of day is not stored.
+            /// </summary>
+            public static Int16 pac_i8017HW_SaveUserDate(Int16 slot, DateTime date)
+            {
+                return pac_i8017HW_SaveUserDate(slot, (Int16)date.Year, (Int16)date.Month, (Int16)date.Day);
+            }
+            public static Int16 pac_i8017HW_SaveDefaultDate(Int16 slot, DateTime date)
+            {
+                return pac_i8017HW_SaveDefaultDate(slot, (Int16)date.Year, (Int16)date.Month, (Int16)date.Day);
+            }
             [DllImport("pac_i8017HW.dll")]
             public static extern Int16 pac_i8017HW_LoadDefaultDate(Int16 slot, ref Int16 year, ref Int16 month, ref Int16 day);
             [DllImport("pac_i8017HW.dll")]
             public static extern Int16 pac_i8017HW_LoadUserDate(Int16 slot, ref Int16 year, ref Int16 month, ref Int16 day);
             /// <summary>
+            /// Date is null when the loaded numbers are not a calendar date.
+            /// </summary>
+            public static Int16 pac_i8017HW_LoadDefaultDate(Int16 slot, out DateTime? date)
+            {
+                Int16 year = 0, month = 0, day = 0;
+                Int16 status = pac_i8017HW_LoadDefaultDate(slot, ref year, ref month, ref day);
+                date = ToCalendarDate(year, month, day);
+                return status;
+            }
+            public static Int16 pac_i8017HW_LoadUserDate(Int16 slot, out DateTime? date)
+            {
+                Int16 year = 0, month = 0, day = 0;
+                Int16 status = pac_i8017HW_LoadUserDate(slot, ref year, ref month, ref day);
+                date = ToCalendarDate(year, month, day);
+                return status;
+            }
+            /// <summary>
             /// Returns only the status value, with no ref output.
             /// </summary>
             [DllImport("pac_i8017HW.dll")]
             public static extern Int16 pac_i8017HW_DumpEEP(Int16 slot);
+
+            // DaysInMonth throws on a bad year or month, so those are checked first.
+            private static DateTime? ToCalendarDate(Int16 year, Int16 month, Int16 day)
+            {
+                if (year < 1 || year > 9999 || month < 1 || month > 12)
+                    return null;
+                if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                    return null;
+                return new DateTime(year, month, day);
+            }
 
 
             #endregion
